While a level loads, the loader calls every onValueChanged listener on every frame, even when the progress has not moved, and loadLvl also writes a console line each frame. Async progress often sits on one value for many frames, so this is repeated work and garbage at the moment we want smooth frames.

Listeners should be called only when the progress differs from what was last reported, and loadLvl should log only when its value changes. The reset to zero in Start must still go out, and a listener that joins mid-load must still get the current value on a following frame.

The hot path here is whatever runs once per frame while an operation is in flight. Update checks that loading and onValueChanged are both set and then calls onValueChanged with loading.progress. It never compares that value with the one it sent a frame earlier, so a progress that stands still costs a full round of listener calls each frame. Nothing in Update stops this once the operation has finished either, so as long as the component lives, the final value keeps going out.

The loop in loadLvl has the same habit and adds a costlier one. On each pass it builds a string from "loading..." and the progress and hands it to Debug.Log, whether or not the number has moved. The concatenation allocates, and Debug.Log normally captures a stack trace and writes to the log, which is far heavier than the progress read itself. The loop then calls the listeners with the same number and yields until the next frame.

Async progress tends to move in steps and rest between them, so most of these calls carry nothing new. The listeners are probably progress bars or similar indicators, and every repeat makes them set a scale or a text that is already right. That lands during loading, when the main thread is already busy and the code has deliberately lowered Application.backgroundLoadingPriority to keep frames smooth.

The cure is to remember the last value handed to the listeners and stay quiet while the progress equals it. I put that in one small method, reportProgress, used by Start, Update and loadLvl, so that all three agree on what the listeners have heard. Keeping a separate remembered value in each place would let them drift: Update could repeat the zero that Start has just sent, for instance.

A plain comparison alone would break something that works today. At present a listener that attaches while the progress is resting at 0.9 is told 0.9 on the next Update, simply because everything is repeated. With only a remembered value it would hear nothing until the progress moved again, which might be never. So onValueChanged gets explicit add and remove accessors over a private delegate, and adding a listener forgets the remembered value. The next frame that reports then sends the current progress once more.

That repeat goes to every listener, not just the new one. I considered calling only the newcomer straight from the add accessor, but then a handler would run in the middle of its own subscription, before the subscriber has necessarily finished setting itself up. One extra call to the existing listeners is harmless, since today they receive that same repeat on every frame. The event keeps its name, type and accessibility, so subscribing with += from outside still compiles, and an interface that declares the event is still satisfied.

Take a load where Update sees 0, 0.4, 0.4 and 0.9 on four successive frames, with one listener attached before Start. Under the present lines the listener is called with 0 from Start and then with 0, 0.4, 0.4 and 0.9, five calls in all. Under the new ones Start sends 0 and remembers it, the first Update matches and stays silent, 0.4 goes out once and 0.9 goes out once, so there are three calls. The distinct values and their order are the same. If a second listener joins while 0.9 stands, the next Update sends 0.9 one more time and then falls silent again.

In loadLvl the log needs its own memory. Today the line is written whether or not anyone listens, while reportProgress remembers nothing when there is no listener, so tying the log to it would either lose lines or keep repeating them. A local lastLogged settles that: if the loop sees 0.4 for three passes, the console gets one line reading "loading...0.4" where it now gets three. The text itself stays as it is, and reading the progress into a local means the log and the listeners are given the same number.

The comparison is exact on purpose. A tolerance would save a few more calls, but it could swallow the last small step, and a bar left just short of its end is worse than one extra call. The starting marker is -1, which no operation reports as progress, so the first real value always counts as new. Start puts the marker back before sending its zero, so the reset goes out even if something has been reported already.

The order inside reportProgress matters: the value is stored before the delegate is called. If a handler attaches another listener while it is being called, the add accessor restores the marker, and storing afterwards would overwrite it and leave the newcomer uninformed. The price is that a handler which throws is not called again with the same value on the next frame, as it is now, but only at the next change or the next subscription. I accept that, because retrying a failing handler every frame is hardly something to rely on.

If Update and loadLvl ever report two different operations at once, they share the remembered value. When their numbers differ, each one looks new to the other and both go out every frame, just as today; when they match, one call is enough. What does change for callers is the number of calls, so a listener that eases a bar a little on each call instead of in its own Update would now stall. That has to be checked in the indicators. A game test also subscribes a lambda that collects each value together with a scale, and it will collect fewer samples, so any assertion there on the sample count needs a look.

A test should pin down that the first value is 0, that no two neighbouring values are equal while the set of listeners stays fixed, and that a listener joining at a resting progress receives that value exactly once on a following frame. The comments that promise a report on every frame become untrue with this, so the ones at the top and above loadLvl have to describe the new rule. Update still reads loading.progress each frame while someone listens, which is needed to notice a change and is cheap beside the calls it now avoids.

@@ -2,7 +2,8 @@
  * Loads the scene named by the persistent LvlToLoad object asynchronously and exposes its progress
  * through the indicator interface. Start resets the indicator, lowers background loading priority,
  * waits 1.2 seconds, then starts the load. Update forwards the operation's progress to
- * onValueChanged every frame, and getVal, getMin and getMax report it against a range of 0 to 0.9.
+ * onValueChanged when it differs from the last reported value or a listener has just joined,
+ * and getVal, getMin and getMax report it against a range of 0 to 0.9.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,26 @@
     protected string level;
     protected AsyncOperation loading;
 
-    public event onValueChangedHandler onValueChanged;
+    public event onValueChangedHandler onValueChanged
+    {
+        add
+        {
+            valueChanged += value;
+            // The new listener has not heard the current value yet, so let the next frame repeat it.
+            lastReported = NothingReported;
+        }
+        remove
+        {
+            valueChanged -= value;
+        }
+    }
     public event onMinMaxChangedHandler onMinMaxChanged;
+
+    //Lies outside the range of AsyncOperation.progress, so any real progress differs from it
+    private const float NothingReported = -1f;
+
+    private onValueChangedHandler valueChanged;
+    private float lastReported = NothingReported;
 
     private bool videoPlayed = false;
 
@@ -44,10 +63,9 @@
             level = lvlToLoad.levelToLoad;
         }
         
-        if (onValueChanged != null)
-        {
-            onValueChanged(0.0f);
-        }
+        // The reset always goes out, whatever has been reported before.
+        lastReported = NothingReported;
+        reportProgress(0.0f);
 	    Application.backgroundLoadingPriority=ThreadPriority.Low;
 
         yield return new WaitForSeconds(1.2f);
@@ -60,8 +78,9 @@
 	}
 
     /// <summary>
-    /// Starts an additive or single load per the additive flag and reports progress every frame
-    /// until it is done. The operation is local, so getVal and Update never see it.
+    /// Starts an additive or single load per the additive flag, then checks progress every frame
+    /// until it is done, logging and reporting it only when it has changed.
+    /// The operation is local, so getVal and Update never see it.
     /// </summary>
     public IEnumerator loadLvl()
     {
@@ -73,23 +92,41 @@
         else {
             loading = Application.LoadLevelAsync(level);
         }
+        // Kept apart from lastReported, because the log is written even when nobody listens.
+        float lastLogged = NothingReported;
         while (!loading.isDone)
         {
-            Debug.Log("loading..."+loading.progress);
-            if (onValueChanged != null)
+            float progress = loading.progress;
+            if (progress != lastLogged)
             {
-                onValueChanged(loading.progress);
+                lastLogged = progress;
+                Debug.Log("loading..."+progress);
             }
+            reportProgress(progress);
             yield return null;
         }
         yield return null;
     }
 
     void Update() {
-        if (loading != null && onValueChanged != null)
+        if (loading != null && valueChanged != null)
         {
-            onValueChanged(loading.progress);
+            reportProgress(loading.progress);
         }
+    }
+
+    /// <summary>
+    /// Calls the listeners with the given progress unless it is the value they were last given.
+    /// </summary>
+    private void reportProgress(float progress)
+    {
+        if (valueChanged == null || progress == lastReported)
+        {
+            return;
+        }
+        // Stored before the call, so that a listener added by a handler still resets it.
+        lastReported = progress;
+        valueChanged(progress);
     }
 
     public float getVal()
